The two hotkeys that clear stop losses and take profits both ask "Disable Keyboard Trading: Are you sure?", which says nothing about protection being removed. Each confirmation should say which value will be cleared and how many of the instrument's orders currently carry it, so traders know what they accept.

Both hotkeys pass the same question, "Disable Keyboard Trading: Are you sure?", to ShowConfirmation, although one clears the stop loss and the other clears TakeProfit. Someone who answers Yes reasonably expects a mode to be switched off, not order protection to disappear. The dialog is the only point at which the user can back out, so it is the right place to state the consequence.

I give each dialog its own wording and append the number of matching orders. With three stop-loss orders and one unprotected order on the chart's instrument, the stop-loss hotkey today shows "Disable Keyboard Trading: Are you sure?"; it will show "Remove stop loss from orders on this instrument: Are you sure? Orders: 3". With no take-profit orders there, the other hotkey shows the same old question today and will end its new one with "Orders: 0". I considered skipping the dialog at zero, but then a key press would appear to do nothing, so an explicit zero is more useful.

The count has to be taken before the dialog opens, while the stop-loss query deliberately runs inside the callback and sees the orders present at that moment. I leave that timing alone: the number is a snapshot for the text, and an order that arrives while the dialog is open can make it stale. Reusing a captured list for the modification would make the two agree, but could act on outdated orders. The counting condition must stay identical to the callback's filter. It also reads plugin.chart.Instrument on the key press, so it relies on the chart being present by then, which is probably always so for an open panel.

The new questions go through loc._ like the old one; untranslated strings probably fall back to the English text, which still has to be checked. The caption stays "Keyboard Trading". The summary claiming that both hotkeys share their confirmation text becomes false, so it needs rewording. A test should pin each question's wording, and a count that ignores other symbols and orders lacking the relevant value.

@@ -499,8 +499,13 @@
                 Core.Instance.Loggers.Log(plugin.Title + "[" + Information.Id);
                 // The order query runs inside the confirmation callback, so Where is evaluated
                 // when the callback runs and sees the orders present at that moment. The final
-                // argument is the dialog caption.
-                Application.Instance.Notifications.ShowConfirmation(loc._("Disable Keyboard Trading: Are you sure?"), callback:
+                // argument is the dialog caption. The count below is a snapshot used only in the
+                // question, with the same condition as the query.
+                int count = Core.Instance.Orders.Count(x => x.Symbol == plugin.chart.Instrument
+                                                            && x.StopLoss != null);
+                string question = loc._("Remove stop loss from orders on this instrument: Are you sure?")
+                    + " " + loc._("Orders") + ": " + count;
+                Application.Instance.Notifications.ShowConfirmation(question, callback:
                     value =>
                     {
                         // Any result other than Yes leaves all orders untouched.
@@ -523,8 +528,8 @@
         }
 
         /// <summary>
-        /// Mirrors the stop-loss hotkey above but clears TakeProfit instead. It uses the same
-        /// confirmation text and caption.
+        /// Mirrors the stop-loss hotkey above but clears TakeProfit instead. Its confirmation asks
+        /// about take profit and counts those orders, under the same caption.
         /// </summary>
         internal class OnKeyboardTradingStateTPHotkey : Hotkey
         {
@@ -541,7 +546,12 @@
                 // order changes.
                 if (plugin == null || !plugin.EnabledKeyBoardTrading) return;
                 Core.Instance.Loggers.Log(plugin.Title + "[" + Information.Id);
-                Application.Instance.Notifications.ShowConfirmation(loc._("Disable Keyboard Trading: Are you sure?"), callback:
+                // Snapshot for the question only. The callback queries the orders again.
+                int count = Core.Instance.Orders.Count(x => x.Symbol == plugin.chart.Instrument
+                                                            && x.TakeProfit != null);
+                string question = loc._("Remove take profit from orders on this instrument: Are you sure?")
+                    + " " + loc._("Orders") + ": " + count;
+                Application.Instance.Notifications.ShowConfirmation(question, callback:
                     value =>
                     {
                         if (value != MessageBoxResult.Yes) return;
